MaxState on CustomOrderStates is only right for the complete list. The lists that come back from filtering by built-in state are the same type and offer the same property, yet on them it always reads -32768, whatever entries they hold. Code that sizes an array from it, as the orders screen does with the complete list, would fail on a filtered one.

MaxState should give the highest state number among the entries actually in the list it is read on, custom numbers included. The complete list must keep its present value, and an empty list may keep reading -32768.

MaxState returns the field _maxState, which starts at Int16.MinValue. The only thing that raises it is the loop after the sort in fillOrderStateList, and the comment on the field says as much: a filtered copy keeps Int16.MinValue. So the limitation is written down, but the property is public and gives no hint of it. A filtered list is a CustomOrderStates like any other, and someone holding one has every reason to expect MaxState to describe it.

Take a filtered list for built-in state 3, with one custom state 250 mapped to 3. It holds the entries 3 and 250, and today MaxState on it reads -32768. Computed from the entries it reads 250. A list filtered down to built-in state 4 alone also reads -32768 now, and will read 4. The wrong number does harm because of how the property is used: the orders codebook allocates a bool array of MaxState + 1 elements from the complete list. The same expression on a filtered list asks for -32767 elements, and .NET throws an OverflowException for that. As far as I know that allocation only ever uses the complete list, so this is a trap waiting for the next caller rather than a failure on a known path.

The cause is that a fact about the contents is stored beside the contents and filled in by just one of the ways a list comes into being. The smallest repair would be to repeat the scan when a filtered copy is finished, or to raise the field for each entry kept. Either would work today, but both leave a stored value that every future way of building a list has to remember. The class also derives from List, so Add and Remove are open to any holder, and a stored maximum goes stale as soon as one of them changes which number is highest.

So I compute the value in the getter from whatever is in the list, and drop the field and the scan in fillOrderStateList. Then there is nothing to keep in step, and complete and filtered lists follow one rule. The cost is a pass over the list on each read. The list holds one entry per built-in state and one per mapping, which is probably a few dozen at most, so I see no reason to cache it.

Reading the last element instead of scanning is tempting because the list is sorted, but it would be wrong. Custom states sit directly after the built-in state they map to, so with 250 mapped to 3, built-in 4 comes after 250 and the last entry is not the largest number. The loop has to look at every entry. LINQ's Max would be shorter, but it throws on an empty sequence of Int16 values, and a filter that matches nothing does produce an empty list. A plain loop also fits how the rest of this code walks the list.

For an empty list I keep Int16.MinValue, the starting value of the scan and what such a list reads today. Returning 0 would make MaxState + 1 a valid array size, but it would also claim a state number that is not in the list. I would rather state the empty case in the property's comment than pick a friendlier number that hides it.

For the complete list the result does not move. The old loop ran over the same entries with the same comparison and the same starting value, just once after the sort instead of on each read. The property keeps its name, type and read-only shape, so the existing array allocation compiles and gets the same size. Three comments stop being true and need rewording: the file header, which says the constructor records the highest number, the comment on fillOrderStateList, which mentions the max scan, and the one on the field, which goes with it.

A test should pin four things. The complete list with custom state 250 mapped to 3 reports 250. Filtering that list for built-in 3 also reports 250, and filtering it for built-in 4, with nothing mapped there, reports 4 and not the 250 of its source. A filter that matches nothing reports Int16.MinValue without throwing. The third case matters most, because it would catch someone later copying the maximum over from the source list.

@@ -2,10 +2,10 @@
  * Builds the ordered list of order states a user can pick from: every built-in EnumOrderState
  * value plus one entry per custom state loaded from OrderStateMappings, where each custom state
  * carries the built-in state it maps to. The public constructor loads the mappings, creates an
- * entry for each state, sorts the entries so custom states sit after their built-in state, and
- * records the highest state number. GetStatesByInternals produces filtered copies that keep only
- * entries whose built-in or mapped state is allowed. GetNextAvailableStates uses it to list the
- * states an order may move to.
+ * entry for each state and sorts the entries so custom states sit after their built-in state.
+ * GetStatesByInternals produces filtered copies that keep only entries whose built-in or mapped
+ * state is allowed. GetNextAvailableStates uses it to list the states an order may move to.
+ * MaxState gives the highest state number of the list it is read on, complete or filtered.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +47,6 @@
     {
         OrderStateMappings _mappings;
 
-        /// <summary>
-        /// Highest state number in the list; only fillOrderStateList sets it, so a filtered copy
-        /// keeps Int16.MinValue.
-        /// </summary>
-        Int16 _maxState = Int16.MinValue;
-
         public CustomOrderStates(BusinessCore core)
         {
             _mappings = new OrderStateMappings(core);
@@ -70,8 +64,8 @@
         }
 
         /// <summary>
-        /// Built-in states go in first, then one entry per mapping; the sort and the max scan run
-        /// after both loops so that MaxState also covers custom numbers.
+        /// Built-in states go in first, then one entry per mapping; the sort runs after both loops
+        /// so that each custom state lands behind the built-in state it maps to.
         /// </summary>
         private void fillOrderStateList()
         {
@@ -91,12 +85,6 @@
             }
 
             this.Sort(new OrderStateComparer());
-
-            for (int i = 0; i < Count; i++)
-            {
-                if (this[i].state > _maxState)
-                    _maxState = this[i].state;
-            }
         }
 
         /// <summary>
@@ -178,11 +166,22 @@
             return GetInfo((short)state);
         }
 
+        /// <summary>
+        /// Highest state number among the entries now in this list, custom numbers included;
+        /// Int16.MinValue when the list is empty. The list is sorted by built-in state first, so
+        /// the last entry need not have the highest number and every entry is checked.
+        /// </summary>
         public Int16 MaxState
         {
             get
             {
-                return _maxState;
+                Int16 maxState = Int16.MinValue;
+                for (int i = 0; i < this.Count; i++)
+                {
+                    if (this[i].state > maxState)
+                        maxState = this[i].state;
+                }
+                return maxState;
             }
         }
 
